Hiding or unhiding bank feed transactions accepts a whole set of ids, but a note can only be saved for one transaction at a time. A user who hides a batch for one reason therefore leaves each caller to loop over the ids, save the notes and pick an order, and a wrong order can leave transactions hidden with no explanation. Callers should be able to hide or unhide a set together with one note, or save one note on a set, with notes always saved first. The existing service operations and their wire names must stay as they are.

The contract is uneven in how it treats a set of transactions. HideTransactions and UnhideTransactions both take an IEnumerable<int> of transaction ids, so a batch travels in one call. SaveNoteForTransaction takes a single bankFeedTransactionId and a string. There is no link between the two sides: hiding has no place for a reason, and the note operation has no notion of a batch.

The consequence falls on whoever wants to hide forty transactions and record why. That caller writes a loop, decides whether notes go before or after the hide, and decides what to do with repeated ids. None of this is hard, but the order matters. If the hide goes first and a note call then fails, the transactions are already out of view and some of them carry no reason. Since both operations are void, nothing in a return value hints at that state either.

The most direct answer would be new operations on the interface that accept ids and a note. I decide against it here. Every class that implements the interface would have to gain the members at once, and the service side would have to be deployed before any client could use them. The need is really a combination of operations that already exist, so it can be met on the calling side, with the contract left exactly as it stands on the wire.

Extension methods on the service interface suit that well. They sit in the same namespace as the contract, so code that already imports it to use the interface finds them without another using. Overloading by adding a note parameter is safe: the interface methods HideTransactions and UnhideTransactions take one argument, so a call with ids and a note cannot bind to them, and a call with ids alone still binds to the interface method, because an applicable instance method always wins over an extension. That same rule is what lets the extension forward to the contract operation without calling itself.

I want three methods: one that saves a note on a set, and two that save the note and then hide or unhide. The last two share the first, so the rule about repeated ids lives in one place. Notes come first in both directions. If saving fails midway, the exception reaches the caller, some transactions have their note, and none has changed visibility through this call. Repeating the whole call is then a reasonable recovery, since it sends the same text for the same ids. The opposite order would risk the very state the feature is meant to prevent.

Take the ids 41, 42, 41 and the note "Duplicate import". Today the caller has to issue SaveNoteForTransaction for 41 and for 42, then pass the ids to HideTransactions; a plain loop over the ids would save the note on 41 twice. With the new overload, a single HideTransactions call with those ids and that note saves it on 41, then on 42, and then hands 41, 42, 41 to the contract operation. I apply Distinct only to the notes. The id list for hiding goes through as the caller gave it, so the service receives the same values it would get from a direct call.

The ids may also be a lazy query, and the combined methods need them twice: once for the notes and once for the hide. A query that reads live state could yield something different the second time, so transactions might be hidden that never received a note. Copying the sequence into an array before the first service call closes that gap. It needs System.Linq, which also supplies Distinct, so that import comes in. An empty set saves no note and still forwards an empty array, which matches what a direct call with no ids does today.

There are limits worth stating in the comments. Each distinct id costs one service call, so a large batch over a remote channel is chatty; that is no worse than the loop callers need now, but it is not a bulk save. The combination is not atomic either. The note text is passed on untouched, whether empty or not. Saving a note probably replaces any earlier one on that transaction, and that still has to be checked in the implementation before callers use this on transactions that already carry remarks.

The documentation should point readers the right way. Someone looking at the hide, unhide or single-note operation ought to learn there that a variant for a set with a note exists, so each of the three gets a short summary with a reference. The description at the top of the file also needs a sentence, because the file will hold more than the contract itself.

A test can use a recording fake of the service interface. It should pin down that all note calls precede the hide or unhide call, that 41, 42, 41 produces two note calls and an unaltered id list, and that a lazy sequence is enumerated only once by the combined methods. It should also have the fake throw on the second note and assert that neither HideTransactions nor UnhideTransactions is reached. A last case worth having is that a call with ids alone still goes straight to the contract operation and saves no note.

@@ -5,9 +5,11 @@
  * overload without them returns the bare container. Besides reads, it covers approving and
  * unapproving, hiding and unhiding transactions by id, proposals from rules, notes, and
  * allocating, reallocating and approving single bank transactions through request and response
- * objects.
+ * objects. Extension methods after the contract save one note on a whole set of transactions,
+ * alone or together with hiding or unhiding that set, by combining the contract's own operations.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using VALNEVIK.Huxley.API.BankFeeds;
 using VALNEVIK.Huxley.API.Core;
@@ -61,9 +63,17 @@
         [OperationContract(Name = "UnapproveTransaction(IEnumerable_IBankFeedJournalLine)")]
         void UnapproveTransaction(IEnumerable<IBankFeedJournalLine> bankFeedJournalLines);
 
+        /// <summary>
+        /// Hides without recording a reason. To save a note on the same transactions first, use
+        /// <see cref="BankFeedsMatchTransactionContainerServiceExtensions.HideTransactions"/>.
+        /// </summary>
         [OperationContract(Name = "HideTransactions(IEnumerable_Int)")]
         void HideTransactions(IEnumerable<int> bankFeedTransactionIds);
 
+        /// <summary>
+        /// Unhides without recording a reason. To save a note on the same transactions first, use
+        /// <see cref="BankFeedsMatchTransactionContainerServiceExtensions.UnhideTransactions"/>.
+        /// </summary>
         [OperationContract(Name = "UnhideTransactions(IEnumerable_Int)")]
         void UnhideTransactions(IEnumerable<int> bankFeedTransactionIds);
 
@@ -74,6 +84,10 @@
         [OperationContract(Name = "GetProposedTransactionsBasedOnRules(Int, ArrayOfInt)")]
         IEnumerable<IBankFeedMatchProposedLine> GetProposedTransactionsBasedOnRules(int accountId, int[] ruleIds);
 
+        /// <summary>
+        /// Takes a single transaction. To save one note on a set of transactions, use
+        /// <see cref="BankFeedsMatchTransactionContainerServiceExtensions.SaveNoteForTransactions"/>.
+        /// </summary>
         [OperationContract(Name = "SaveNoteForTransaction(int, string)")]
         void SaveNoteForTransaction(int bankFeedTransactionId, string note);
 
@@ -92,4 +106,46 @@
         [OperationContract(Name = "ApproveBankTransaction(IBankTransactionApprovalRequest)")]
         IBankTransactionApprovalResponse ApproveBankTransaction(IBankTransactionApprovalRequest request);
     }
+
+    /// <summary>
+    /// Combines operations of the contract for a set of transactions that share one note. These
+    /// methods run on the calling side and are not WCF operations themselves.
+    /// </summary>
+    public static class BankFeedsMatchTransactionContainerServiceExtensions
+    {
+        /// <summary>
+        /// Saves the same note on every transaction, with one service call per distinct id. If a
+        /// call fails, the notes saved before it remain.
+        /// </summary>
+        public static void SaveNoteForTransactions(this IBankFeedsMatchTransactionContainerService service, IEnumerable<int> bankFeedTransactionIds, string note)
+        {
+            foreach (int bankFeedTransactionId in bankFeedTransactionIds.Distinct())
+            {
+                service.SaveNoteForTransaction(bankFeedTransactionId, note);
+            }
+        }
+
+        /// <summary>
+        /// Saves the note on every transaction and then hides them. Nothing is hidden if saving a
+        /// note fails.
+        /// </summary>
+        public static void HideTransactions(this IBankFeedsMatchTransactionContainerService service, IEnumerable<int> bankFeedTransactionIds, string note)
+        {
+            // Copied so that the notes and the hiding cover the same ids, even for a lazy sequence.
+            int[] transactionIds = bankFeedTransactionIds.ToArray();
+            service.SaveNoteForTransactions(transactionIds, note);
+            service.HideTransactions(transactionIds);
+        }
+
+        /// <summary>
+        /// Saves the note on every transaction and then unhides them. Nothing is unhidden if saving
+        /// a note fails.
+        /// </summary>
+        public static void UnhideTransactions(this IBankFeedsMatchTransactionContainerService service, IEnumerable<int> bankFeedTransactionIds, string note)
+        {
+            int[] transactionIds = bankFeedTransactionIds.ToArray();
+            service.SaveNoteForTransactions(transactionIds, note);
+            service.UnhideTransactions(transactionIds);
+        }
+    }
 }
